When creating, deleting or importing object templates goes wrong on the administration pages, the server keeps no trace of it. A failed create shows only the exception's message in the form, a failed delete becomes a JSON answer with an error flag, and an import whose validated model is no longer cached carries on without remark. An administrator's complaint therefore cannot be followed up. Please have each of these cases recorded in the application log, with the exception where there is one and the ids involved. Responses to the browser, and existing ways of constructing the controller, must stay as they are.

The create and delete failures have one cause: the code turns them into something for the browser and then forgets them. In the create path, the catch block copies `ex.Message` into a `TemplateId` model error and re-renders the form. The exception type, the stack trace and any inner exception end there. Because the exception is handled, nothing further up the pipeline gets a chance to record it either.

Deletion has the same shape twice. The `InvalidBulkDeleteException` handler returns the message and `FailedObjectIds`, and the general handler returns its own JSON with `IsError` set to true. I want to keep these two apart in the log. The first is a refusal that the code expects and explains to the client, so a warning fits. The second can be anything, including a database fault, so it should be an error. Both should carry the ids that were requested, since the failed ids alone do not say what the administrator selected.

Import differs because nothing is caught there. `CacheUtil.TryGetFromCache` is called as a bare statement, and whatever lands in `model` goes straight to `Object.Import`. If the entry has expired, `model` is null, and any failure then surfaces inside the import and probably looks like a fault in the import code. A warning at the point of the miss names the real cause. I test `model == null` rather than the call's result, because a null model is exactly what matters to the next call. I leave the call to `Object.Import` in place, so the outcome of a miss does not change; answering it more kindly is a separate decision.

For the logger itself I use the framework's `ILogger<ObjectTemplatesController>`, taken by the constructor next to the command service. I make it an optional last parameter that falls back to `NullLogger`. The controller is already obtained through a helper in the tests for create and export, and code that passes two arguments must still compile. The built-in container fills the parameter when logging is registered and uses the default otherwise. Writing to `System.Diagnostics.Trace` would avoid the constructor, but it would lose the named values that make such records searchable.

Logging inside a catch block must never throw, or it would replace the answer the client gets today. That rules out `string.Join` over the requested ids, which throws on a null sequence. Passing the sequence as a message argument is safe: the framework's formatter joins the items with a comma and prints null as "(null)". In create, `ObjectType` may be null when no new type is requested, so I read the icon with `?.`. I also leave the typed class name out, because the ids and the flag are enough to repeat the attempt.

Take a bulk delete of 12 and 15 where 15 is refused. At present the client gets the message and the failed id, and the log gets nothing. With the new lines the client gets the same JSON, and the log has a warning reading "Deleting object templates 12, 15 was refused because of 15" with the exception attached. For an import with guid "abc" and no cached entry, `model` is null in both cases and `Object.Import` is still called, but now a warning naming "abc" comes before it.

I considered recording how far the create chain had got, since a copy might already exist when a later step fails. The stack trace in the logged exception already points to the failing call, so the source template, requested parent, new-type flag and icon are sufficient context beside it.

A test should hand the controller a capturing logger and pin one error for a failed create, one warning for a refused bulk delete, one error for any other delete failure, and one warning for an import with an unknown guid. It should also check that the form error and the JSON fields are unchanged, and that a delete failing with null ids still returns JSON. Building the controller without a logger should keep working too.

@@ -35,6 +35,8 @@
 using System.Xml.Serialization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Http;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Mimerex.WebApp.Models.AM.Objects;
 using static Mimerex.WebApp.Infrastructure.CacheIdUtils;
 using Mimerex.API.AM.Exceptions;
@@ -65,8 +67,16 @@
 
         private readonly ICommandsWrapperService commandsWrapperService;
 
-        public ObjectTemplatesController(Mimerex.API.AM.Repository.Interfaces.IObjectRepository apiObjRepository, ICommandsWrapperService commandsWrapperService) : base("objects", AppIds.Admin)
-        {
+        /// <summary>
+        /// Records the failures that actions turn into a form error or a JSON body, because the
+        /// request itself then ends normally and leaves no other trace on the server.
+        /// </summary>
+        private readonly ILogger logger;
+
+        public ObjectTemplatesController(Mimerex.API.AM.Repository.Interfaces.IObjectRepository apiObjRepository, ICommandsWrapperService commandsWrapperService, ILogger<ObjectTemplatesController> logger = null) : base("objects", AppIds.Admin)
+        {
+            // The logger is optional, so the controller can be built without one.
+            this.logger = logger ?? NullLogger<ObjectTemplatesController>.Instance;
             this.commandsWrapperService = commandsWrapperService;
             apiObjectRepository = apiObjRepository;
         }
@@ -204,7 +214,16 @@
             catch (Exception ex)
             {
                 // A failure anywhere in the create chain is shown as a TemplateId error in the
-                // same form.
+                // same form. The form shows only the message, so the exception and the values needed
+                // to repeat the attempt are logged here.
+                logger.LogError(
+                    ex,
+                    "Creating an object template failed. Source template: {TemplateId}, requested parent: {ParentId}, new object type: {CreateNewObjectType}, icon: {IconId}",
+                    model.TemplateId,
+                    model.ParentId,
+                    model.CreateNewObjectType,
+                    model.ObjectType?.IconId);
+
                 ModelState.AddModelError("TemplateId", ex.Message);
                 ViewBag.HelpUrl = Help.GetUrl("ui/administration/asset-management/object-templates/create-template");
                 return PartialView("~/Views/Admin/ObjectTemplates/_New.cshtml", model);
@@ -499,7 +518,13 @@
             catch (InvalidBulkDeleteException ex)
             {
                 // A bulk delete failure also reports which ids failed, so the client can point
-                // them out.
+                // them out. It is an expected refusal, so it is logged as a warning.
+                logger.LogWarning(
+                    ex,
+                    "Deleting object templates {ObjectIds} was refused because of {FailedObjectIds}",
+                    ids,
+                    ex.FailedObjectIds);
+
                 return Json(new
                 {
                     IsError = true,
@@ -509,6 +534,10 @@
             }
             catch (Exception ex)
             {
+                // ids is passed as it is, because the log formatter joins the items itself and
+                // also accepts null.
+                logger.LogError(ex, "Deleting object templates {ObjectIds} failed", ids);
+
                 return Json(new
                 {
                     IsError = true,
@@ -662,6 +691,15 @@
             // Import depends on an earlier ValidateImport with the same guid whose cache entry
             // still exists; the model is never parsed here.
             CacheUtil.TryGetFromCache(ObjectTemplateImportModel(xmlGuid), out model);
+            if (model == null)
+            {
+                // The entry has expired or the guid was never issued. The import below still runs,
+                // and this warning names the cause of whatever it then reports.
+                logger.LogWarning(
+                    "No validated object template import is cached for {XmlGuid}. Parent template: {ParentTemplateId}",
+                    xmlGuid,
+                    parentTemplateId);
+            }
             
             var importViewModel = Object.Import(model, parentTemplateId, true);
             importViewModel.BuildHtml(true);
